The modem diagnostic block only knows the signal quality from the latest device reply. Every new reply replaces the previous value, so a modem whose reception drops now and then looks healthy whenever the last reading is good. We want the block to also offer the weakest and strongest signal quality received so far, and a way to start that observation over, for example after moving an antenna. Replies that carry no usable level, either zero or above the 0 to 31 scale, must not distort the result. The current value and the reply parsing stay as they are.

In Write, Csq is assigned from the next byte of the reply, between Ring and PosSms, and that is all that happens to it there. Each further reply overwrites the value. The private part of the class holds a single byte for it, _csq, next to _posSms and _callErr, so nothing about earlier readings survives. For a state such as Ring or Hung the latest value is mostly what one wants. Reception is different, because it fluctuates.

The need follows from that. Somebody diagnosing a poor connection looks at one number, and that number describes one moment. If the level falls to 4 for a while and then climbs back to 20, the block says 20 and the dip is gone. Callers today print Csq as text and turn it into a few display steps, so they too can only show the moment. The lowest and highest level make the spread visible without anyone having to watch the screen.

I want this in the block itself, because Write is where every reply passes through and where the value is about to be lost. A view model could remember the extremes on its own, but it only sees the values present when it happens to look, so a short dip between two refreshes could escape it. Each consumer would also need its own copy of the rule about which readings count. Two bytes in the block settle both concerns.

A full history of readings is the obvious larger alternative. It would allow a graph, but it needs a size limit, timestamps and a decision about what to drop, and none of that is needed to answer how bad and how good reception gets. An average is cheaper, yet it hides exactly the dips that matter here. The pair of extremes is the smallest thing that answers the question, so I stay with CsqMin and CsqMax.

The main decision is which readings count. Signal quality as modems commonly report it runs from 0 to 31, with 99 for not known, and the existing display code fits that, since its top step ends below 32. I therefore treat anything above 31 as carrying no level and name the limit CSQ_LEVEL_MAX. Without this check a single 99 would become the highest value and stay there, which would make CsqMax worthless from then on.

Zero needs more thought. On that scale it can mean a very weak signal, but a modem that is off or still starting probably reports zero as well, and one such reply would pin the lowest value at 0 for good. So I leave zero out, and the minimum means the weakest level at which there was a signal at all. The price is that a complete loss of signal does not show in the range. Csq still shows it while it lasts, and the comments state the rule.

Leaving zero out has a useful side effect: 0 is free to mean that no usable reading has arrived yet. The new fields are plain bytes and start at zero, so they need no explicit initialisation and no separate flag. UpdateCsqRange takes the first usable reading as the minimum because _csqMin is still 0, and as the maximum because any usable level exceeds 0. After that the ordinary comparisons take over, and a reading equal to an extreme changes nothing.

Take replies whose signal bytes are 18, 7, 99, 0 and 21 in turn. Under the present lines Csq takes each value and ends at 21, with no trace of the 7. With the new lines Csq behaves identically, while the range goes to 18 and 18, then to 7 and 18, ignores both 99 and 0, and finishes at 7 and 21. If a modem only ever sends 0 and 99, both extremes stay at 0, which reads correctly as no usable level so far.

I place the call directly after Csq is assigned in Write. UpdateCsqRange only looks at fields and never touches the list, so the read position is unaffected and PosSms, CallErr and the strings after it come from the same bytes as before. I considered updating the range inside the Csq setter instead. That would also count values which some code assigns by hand, and the range is meant to describe what the device sent, so the parsing step is the right place.

ResetCsqRange exists because an extreme that can never be cleared loses its value after any intervention. Once an antenna has been moved, the old minimum says nothing about the new position. The method clears both bytes and leaves Csq alone, so the current display does not jump, and the next usable reply starts a fresh range. The two properties have no setters, since a caller has no good reason to write one extreme without the other.

One assumption should be checked: the range is only useful if the same block object receives successive replies. That is probably so, but if some path builds a new block for each reply, its extremes would simply equal the latest usable reading. If a reset arrives from another thread during parsing, CsqMin may briefly remain 0 beside a set CsqMax. The next usable reading repairs that, so I see no reason to introduce locking for a diagnostic figure.

A test should feed replies through Write and pin down the sequence above, checking the pair after every step and not only at the end. It should cover the borders as well: 1 and 31 count, 0 and 32 do not. A fresh block must give 0 for both, a reset followed by a reading of 12 must give 12 and 12, and assigning Csq directly must leave the range untouched. Finally, PosSms and CallErr should be checked in the same reply, to show that the parse order is undisturbed.

@@ -2,7 +2,8 @@
  * Holds a modem's diagnostic state parsed from a device reply. Write reads fifteen single bytes, a
  * little-endian 16-bit call error and six fixed-width strings from one ByteList, and Read returns
  * null. The block type comes in through the constructor, so Modem1 and Modem2 share this layout
- * under different MirevelDiagBlockTyp values.
+ * under different MirevelDiagBlockTyp values. Besides the latest reply, the block keeps the lowest
+ * and highest usable signal quality over all replies it has parsed.
  */
 namespace SolteRex
 {
@@ -17,6 +18,10 @@
         /// Also used as the width of Imei, so Imsi1, Imsi2 and Imei each take 16 bytes.
         /// </summary>
         public const int IMSI_SIZE = 16;
+        /// <summary>
+        /// Top of the signal quality scale; a Csq above it means the level is not known.
+        /// </summary>
+        public const byte CSQ_LEVEL_MAX = 31;
 
         #endregion
 
@@ -36,6 +41,8 @@
         private DiagModemHungState _hung;
         private DiagModemRingTyp _ring;
         private byte _csq;
+        private byte _csqMin;
+        private byte _csqMax;
         private byte _posSms;
         private ushort _callErr;
         private string _phoneIn;
@@ -175,6 +182,30 @@
         }
 
         #endregion
+        #region CsqMin
+
+        /// <summary>
+        /// Lowest usable Csq received since construction or the last ResetCsqRange, 0 while there
+        /// is none.
+        /// </summary>
+        public byte CsqMin
+        {
+            get { return _csqMin; }
+        }
+
+        #endregion
+        #region CsqMax
+
+        /// <summary>
+        /// Highest usable Csq received since construction or the last ResetCsqRange, 0 while there
+        /// is none.
+        /// </summary>
+        public byte CsqMax
+        {
+            get { return _csqMax; }
+        }
+
+        #endregion
         #region PosSms
 
         public byte PosSms
@@ -270,6 +301,42 @@
             State = DiagModemState.Unknow;
             Task = DiagModemTask.None;
             Csq = 0;
+        }
+
+        #endregion
+
+        #region MirevelDiagBlockModem signal range methods ..
+
+        /// <summary>
+        /// Starts CsqMin and CsqMax over, for example after an antenna has been moved. Csq keeps
+        /// its latest value.
+        /// </summary>
+        public void ResetCsqRange()
+        {
+            _csqMin = 0;
+            _csqMax = 0;
+        }
+
+        /// <summary>
+        /// Widens the range by the Csq just received. 0 (no signal) and values above CSQ_LEVEL_MAX
+        /// (level not known) are left out, which frees 0 to mean "no reading yet".
+        /// </summary>
+        private void UpdateCsqRange()
+        {
+            if (_csq == 0 || _csq > CSQ_LEVEL_MAX)
+            {
+                return;
+            }
+
+            if (_csqMin == 0 || _csq < _csqMin)
+            {
+                _csqMin = _csq;
+            }
+
+            if (_csq > _csqMax)
+            {
+                _csqMax = _csq;
+            }
         }
 
         #endregion
@@ -307,6 +374,8 @@
             Hung = (DiagModemHungState)list.GetByte8();
             Ring = (DiagModemRingTyp)list.GetByte8();
             Csq = list.GetByte8();
+            // Done here and not in the Csq setter, so that only received values count.
+            UpdateCsqRange();
             PosSms = list.GetByte8();
             CallErr = list.GetByte16(Endianess.Little);
             PhoneIn = list.GetString(PHONE_IN_SIZE, null);
